When a view model is opened with an anonymous object, such as new { folders, this.SelectedItem }, the property names are thrown away. The values are matched to constructor parameters by position only. If the properties are written in a different order from the constructor, the navigation falls through to the parameterless constructor or passes values to the wrong parameters. The values are also read in whatever order reflection returns the properties, which is not guaranteed to be the order they were written.

Anonymous arguments should reach the constructor parameters with the same names, ignoring case. Positional matching should remain as the fallback, and InitializeAsync should keep receiving the values in written order.

Today NavigateToAsync passes its arguments through ExpandAnonymous. When the single argument is a non-null compiler-generated object, that method replaces it with the values of its properties as GetProperties returns them. CreateViewModel then orders the constructors by descending parameter count and takes the first one that fits by position. A constructor fits when no argument goes past its parameters, every parameter left out has a default, and each argument is null or an instance of the parameter type (or of T for a T? parameter). If nothing fits, Activator.CreateInstance(type, true) uses the parameterless constructor, or throws when there is none.

The weakness is that an anonymous object says which value is which, and the code ignores that. Positional matching quietly assumes the caller wrote the properties in the constructor's order. When the order differs and the types differ, no constructor fits and the view model is built bare, or creation throws. When the types agree, for example two ints, the values land in swapped parameters and nothing reports it. This is the worse case.

There is a second, smaller problem. ExpandAnonymous promises "the order they are written", but GetProperties makes no promise about order. It happens to follow declaration order on the runtimes in use, but the comment states something the code does not guarantee. That order matters twice: for positional matching, and for the values InitializeAsync receives.

DocumentsViewModel opens DocumentEditViewModel with new { folders, this.SelectedItem }. Its properties are therefore named folders and SelectedItem. The constructor probably names its parameters folders and selectedItem, so name matching has to ignore case, or this common form of projection would never match.

My approach keeps the names. A new private NamedValues returns the anonymous object's properties as name and value pairs, or null for any other arguments. The null check and the CompilerGeneratedAttribute test are the same ones ExpandAnonymous used. To get the written order, I read the parameters of the anonymous type's own constructor: the compiler gives it one parameter per property, named after the property and in declaration order. If that constructor is missing or its parameters do not line up one-to-one with the properties, I fall back to GetProperties as before. This covers other compiler-generated types that may slip through the attribute test. NavigateToAsync then flattens the pairs into their values, so ExpandAnonymous becomes unnecessary and goes away.

I do not replace positional matching. HomeViewModel passes a bare true, and ItemEditViewModel passes an enum value and GroupId. Those have no names and must keep working as they do. An anonymous object whose property names match no constructor must also still be built by position, as it is today. So CreateViewModel gains a named-values parameter and tries three things in order. First, any constructor that takes the named values by parameter name. Then the existing positional pass. Last, the parameterless fallback. Both passes walk the same list, ordered most parameters first, so among constructors that match by name, the one with the most parameters wins, just as in the positional pass.

I considered an alternative: reorder the anonymous values into one constructor's parameter order and feed them to the positional loop. But the order depends on which constructor is being tried. Each constructor then needs its own mapping, and the defaults for unnamed parameters are not trailing anymore, so the positional loop's Skip(args.Length) check stops making sense. A separate MatchByName is clearer. For one constructor, it returns the full value array, or null when the names do not fit.

MatchByName looks up each pair's key among the parameters. It first tries an exact match, then a match that ignores case, so two parameters differing only in case still resolve precisely. It rejects the constructor when a name has no parameter, when two names land on the same parameter, or when the value does not fit the parameter's type. Every parameter left unnamed must have a default, which is then used. The type rule now lives in one helper, Fits, used by both passes, so "an int does not fit a long" and "null fits anything" stay identical between them. Its comment moves to the helper with the same wording.

What callers see otherwise stays put. The public signature of NavigateToAsync does not change. Non-anonymous arguments go through exactly the positional path they go through now. InitializeAsync still receives the flattened values in written order, now by construction rather than by chance. The header comment and the doc comments are updated so that they describe name matching and the ordering source.

Here is a concrete case. Take new { name = "x", id = 5 } and a constructor (int id, string name). Today the values come out as ["x", 5]. "x" is not an int, so no constructor fits by position, and the view model is built without arguments, or MissingMethodException is thrown. With the change, the named pass gives id = 5 and name = "x", and the constructor is invoked with [5, "x"]. InitializeAsync receives ["x", 5] both before and after.

The quieter case is new { count = 2, id = 7 } with a constructor (int id, int count). Today both ints fit by position, so id becomes 2 and count becomes 7. With the change, id is 7 and count is 2. This is the one deliberate difference a caller can notice: an anonymous argument whose names match a constructor now wins over positional placement. For the DocumentEditViewModel call, I expect names and positions agree, so the result should probably be the same as today.

Some edge cases need care. An empty anonymous object gives zero pairs, so the first constructor whose parameters all have defaults matches by name. The positional pass with no arguments would have picked the same one. Two anonymous properties differing only in case, which C# allows, map to the same parameter under the case-insensitive lookup. The second one finds that parameter already taken, the named pass fails, and the positional pass takes over. A null value fits any parameter in both passes, as before. Parameters marked optional without a default value still do not count as defaulted.

Tests should pin down several things. Reordered anonymous properties reach the right parameters, both with differing types and with the same type. A capitalised property such as SelectedItem matches a camel-cased parameter. Names that match no constructor still build by position exactly as before. Unnamed defaulted parameters receive their defaults. A type mismatch on a named value skips that constructor rather than throwing. Plain arguments such as true or an enum and an id are untouched. InitializeAsync receives the values in the order they were written.

@@ -1,11 +1,13 @@
 /*
  * Opens pages for view models by reflection. NavigateToAsync flattens its arguments, builds the
- * view model, finds and builds its page, places it, and only then awaits the view model's
- * InitializeAsync with the same arguments. CurrentNavigation reads Application.Current.MainPage on
+ * view model (taking the properties of an anonymous argument by constructor parameter name when
+ * it can), finds and builds its page, places it, and only then awaits the view model's
+ * InitializeAsync with the flattened arguments. CurrentNavigation reads Application.Current.MainPage on
  * each call, so it follows the root whenever it is replaced. The class is registered with
  * DependencyService.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,11 @@
 
         public async Task NavigateToAsync<TViewModel>(params object[] args) where TViewModel : BaseViewModel
         {
-            args = ExpandAnonymous(args ?? new object[0]);
-            var viewModel = CreateViewModel(typeof(TViewModel), args);
+            args = args ?? new object[0];
+            var named = NamedValues(args);
+            if (named != null)
+                args = named.Select(n => n.Value).ToArray();
+            var viewModel = CreateViewModel(typeof(TViewModel), args, named);
             var page = CreatePage(typeof(TViewModel), viewModel);
 
             // Replacing MainPage drops the whole previous stack; a MainViewModel page is set bare,
@@ -68,34 +73,54 @@
         }
 
         /// <summary>
-        /// An anonymous object stands for its values, in the order they are written.
+        /// An anonymous object stands for its values, in the order they are written, each under
+        /// the name of its property; other arguments have no names and give null.
         /// </summary>
-        private static object[] ExpandAnonymous(object[] args)
+        private static KeyValuePair<string, object>[] NamedValues(object[] args)
         {
             // Only a single non-null argument whose type carries CompilerGeneratedAttribute is
-            // expanded; for example, new { id = 5, name = "x" } becomes its two property values.
+            // expanded; for example, new { id = 5, name = "x" } becomes id = 5 and name = "x".
             if (args.Length != 1 || args[0] == null || !args[0].GetType().IsDefined(typeof(CompilerGeneratedAttribute)))
-                return args;
-            return args[0].GetType().GetProperties().Select(p => p.GetValue(args[0])).ToArray();
+                return null;
+            var type = args[0].GetType();
+            var properties = type.GetProperties();
+            // GetProperties promises no order; the constructor of an anonymous type takes one
+            // parameter per property, named after it, in the order they are written.
+            var ctor = type.GetConstructors().FirstOrDefault();
+            var written = ctor?.GetParameters().Select(p => properties.FirstOrDefault(q => q.Name == p.Name)).ToArray();
+            if (written == null || written.Length != properties.Length || written.Any(p => p == null))
+                written = properties;
+            return written.Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(args[0]))).ToArray();
         }
 
         /// <summary>
-        /// Uses the constructor that takes the arguments, the ones left out having defaults;
-        /// without one, the parameterless constructor.
+        /// With named values, first uses a constructor that takes them by parameter name, the
+        /// parameters left out having defaults; then the constructor that takes the arguments by
+        /// position, the ones left out having defaults; without one, the parameterless constructor.
         /// </summary>
-        private static BaseViewModel CreateViewModel(Type type, object[] args)
+        private static BaseViewModel CreateViewModel(Type type, object[] args, KeyValuePair<string, object>[] named)
         {
             var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             // Constructors with the most parameters are tried first; for example, args [5] and a
             // constructor (int id, string name = null) give the values [5, null].
-            foreach (var ctor in type.GetConstructors(flags).OrderByDescending(c => c.GetParameters().Length))
+            var ctors = type.GetConstructors(flags).OrderByDescending(c => c.GetParameters().Length).ToArray();
+            // By name, new { name = "x", id = 5 } and a constructor (int id, string name) give
+            // [5, "x"], where by position neither value would fit.
+            if (named != null)
+            {
+                foreach (var ctor in ctors)
+                {
+                    var byName = MatchByName(ctor.GetParameters(), named);
+                    if (byName != null)
+                        return (BaseViewModel)ctor.Invoke(byName);
+                }
+            }
+            foreach (var ctor in ctors)
             {
                 var parameters = ctor.GetParameters();
                 if (parameters.Length < args.Length || parameters.Skip(args.Length).Any(p => !p.HasDefaultValue))
                     continue;
-                // A null argument fits any parameter; others must be instances of the parameter
-                // type, or of T for a T? parameter, so an int does not fit a long.
-                if (!args.Select((a, i) => a == null || (Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType).IsInstanceOfType(a)).All(ok => ok))
+                if (!args.Select((a, i) => Fits(parameters[i], a)).All(ok => ok))
                     continue;
                 var values = args.Concat(parameters.Skip(args.Length).Select(p => p.DefaultValue)).ToArray();
                 return (BaseViewModel)ctor.Invoke(values);
@@ -104,6 +129,41 @@
             // constructor, public or not.
             return (BaseViewModel)Activator.CreateInstance(type, true);
         }
+
+        /// <summary>
+        /// Gives the constructor values when each named value has a parameter of its name, the
+        /// same or else differing only in case, that it fits, and every parameter left out has a
+        /// default; otherwise null.
+        /// </summary>
+        private static object[] MatchByName(ParameterInfo[] parameters, KeyValuePair<string, object>[] named)
+        {
+            var values = new object[parameters.Length];
+            var taken = new bool[parameters.Length];
+            foreach (var pair in named)
+            {
+                var index = Array.FindIndex(parameters, p => p.Name == pair.Key);
+                if (index < 0)
+                    index = Array.FindIndex(parameters, p => string.Equals(p.Name, pair.Key, StringComparison.OrdinalIgnoreCase));
+                if (index < 0 || taken[index] || !Fits(parameters[index], pair.Value))
+                    return null;
+                values[index] = pair.Value;
+                taken[index] = true;
+            }
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (taken[i])
+                    continue;
+                if (!parameters[i].HasDefaultValue)
+                    return null;
+                values[i] = parameters[i].DefaultValue;
+            }
+            return values;
+        }
+
+        // A null argument fits any parameter; others must be instances of the parameter type, or
+        // of T for a T? parameter, so an int does not fit a long.
+        private static bool Fits(ParameterInfo parameter, object value) =>
+            value == null || (Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType).IsInstanceOfType(value);
 
         private static Page CreatePage(Type viewModelType, BaseViewModel viewModel)
         {
